The format converter tells callers it can convert to SupportedFormat, but asking it to do so always fails. CanConvertTo answers true for that type, yet ConvertTo passes the request to the base class, which throws NotSupportedException. Code that checks first and then converts, as the type converter contract invites, is misled. A conversion to SupportedFormat should succeed when the value is already a format or is the display name of a known one, matching names by the same rules as ConvertFrom. Values that name no format should still be refused with the same exception, and ConvertFrom's results should not change.

The converter makes a promise it does not keep. CanConvertTo returns true when destinationType is typeof(SupportedFormat), and the comment above that check admits that ConvertTo only handles conversion to string. Any other destination falls to base.ConvertTo, and the framework's TypeConverter throws NotSupportedException for a destination other than string that it does not know. A caller who follows the usual pattern of asking first and converting second therefore gets a yes followed by an exception.

There are two ways to make the methods agree: withdraw the claim or honour it. Withdrawing it means deleting the check in CanConvertTo, which is shorter, but it changes an answer that existing callers may already branch on. It also leaves the requested conversion unavailable, although the class has everything needed to perform it. I prefer to honour the claim, because that only turns a failure into a result. As far as I know the program, the converter is attached to the Format property of AnalyzeFormat, so the type is one that property-editing code probably queries in a generic way.

Two kinds of value make sense for this destination. A value that is already a SupportedFormat needs no work and can go back as it is. A string can be looked up by display name, which is exactly what ConvertFrom does in its loop over _formats.Formats. I do not want a second copy of that loop, since two copies could drift apart in how they match, so the search moves into a private FindFormat method that both directions call. It returns object, with null for no match, which suits both callers and does not depend on whether SupportedFormat is a class or a value type.

The matching rule stays as it is: an exact, case-sensitive comparison of format.ToString() with the given text, in list order, with the first match winning. Formats that share a display name therefore still resolve to the first of them. That is a limitation of using the name as the key, and solving it would mean changing the text that ConvertTo produces, which saved settings may depend on. I leave it alone and keep the rule written down next to the search.

An unknown name needs a decision, because the two directions have different habits. ConvertFrom returns null for it, and callers may rely on that, so it continues to do so. ConvertTo throws today, and I keep that: when the lookup finds nothing, control passes on to base.ConvertTo. Returning null there would hide a misspelt name behind an apparently successful conversion. A null value, or an object of some unrelated type such as an int, also fails the SupportedFormat test and reaches the same exception.

Take a format f from the list whose ToString gives "Sample", with no earlier format of that name. Today ConvertTo with f and typeof(SupportedFormat) throws NotSupportedException, and so does ConvertTo with the string "Sample". Afterwards both calls return f. With "sample" in lower case, and no format of that exact name, the lookup yields null and the call still throws. ConvertFrom gives f for "Sample" and null for "sample" both before and after.

Some comments have to follow the behaviour. The one in CanConvertTo describes the mismatch and becomes false, so it should state what ConvertTo now accepts. The description of the matching rule belongs with FindFormat. The closing remark in ConvertFrom needs rewording as well, because an unknown name now gets its null from the lookup, and only values that are not strings reach the final return.

A test should pin down that a true answer from CanConvertTo for SupportedFormat is followed by a working ConvertTo, once with a format and once with its name. It should also check that an unknown name and a null value still raise NotSupportedException for that destination, and that ConvertFrom still returns null for an unknown name and for a value that is not a string. Comparing ConvertTo and ConvertFrom for every display name in the list would guard the shared rule, including names that occur twice.

@@ -25,6 +25,24 @@
 		}
 
 		/// <summary>
+		/// Finds the format with the given display name, or null if there is none
+		/// </summary>
+		private object FindFormat(string name)
+		{
+			// The display name must match exactly, including case. When two formats share a
+			// name, the first one is returned.
+			foreach(SupportedFormat format in _formats.Formats)
+			{
+				if (format.ToString() == name)
+				{
+					return format;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Can the converter convert to the destination type
 		/// </summary>
 		/// <param name="context">The context of this operation</param>
@@ -32,8 +50,8 @@
 		/// <returns>True if its possible to perform the conversion</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			// Claims it can convert to SupportedFormat, but ConvertTo only handles conversion to
-			// string; other destinations go to the base class.
+			// ConvertTo accepts a format or the display name of one for this destination; other
+			// destinations go to the base class.
 			if (destinationType == typeof(SupportedFormat))
 			{
 				return true;
@@ -60,6 +78,22 @@
 
 				// return the format name
 				return format.ToString();
+			}
+
+			// A format is returned as it is and a name is looked up as in ConvertFrom. Anything
+			// else, unknown names included, goes to the base class, which throws.
+			if (destinationType == typeof(SupportedFormat))
+			{
+				object converted = valueToConvert;
+				if (converted is string)
+				{
+					converted = FindFormat((string) converted);
+				}
+
+				if (converted is SupportedFormat)
+				{
+					return converted;
+				}
 			}
 
 			return base.ConvertTo (context, culture, valueToConvert, destinationType);
@@ -90,22 +124,12 @@
 		/// <returns>The converted value</returns>
 		public override object ConvertFrom (ITypeDescriptorContext context, CultureInfo culture, object valueToConvert)  
 		{
-			// Finds the format by an exact, case-sensitive display name among the formats that
-			// pass the override list. When two formats share a name, as the two Canon raw formats
-			// do, the first one is returned.
 			if (valueToConvert is string)
 			{
-				// find the matching format
-				foreach(SupportedFormat format in _formats.Formats)
-				{
-					if (format.ToString() == valueToConvert.ToString())
-					{
-						return format;
-					}
-				}
+				return FindFormat((string) valueToConvert);
 			}
 
-			// Unknown names and values that are not strings return null instead of throwing.
+			// Like unknown names, values that are not strings give null instead of throwing.
 			return null;
 		}
 	}
